The loading screen holds the new level until the player taps, but nothing on screen says when loading has finished. Nothing distinguishes a level that is still loading from one that is ready and waiting for a tap. Players may sit on the screen without knowing a tap is needed, or tap early and wonder why nothing happens yet. Designers should be able to assign an optional "tap to continue" object that appears only once the level is ready and disappears when the tap starts the switch. Scenes that assign nothing should behave exactly as today.

The component starts an async scene load in `LoadNewScene` and immediately sets `allowSceneActivation` to false. Unity then loads up to the activation hold, where `progress` stops at 0.9 and `isDone` stays false. The coroutine simply yields every frame while `isDone` is false. It never looks at `progress`, so the component has no idea when the level is actually ready. `OnClick` is the only thing that flips `allowSceneActivation` to true: in portrait, for returning players, or after a first-time player has stepped past the last sprite.

The gap is feedback. The portrait texts get enabled in `Start` right away, and the background sprite is set right away, so the screen looks the same whether loading is at 0.1 or sitting at the hold. The only signal that the level is ready is the tap itself working. For a screen whose whole behaviour is "wait for a tap", a visible cue that a tap will now do something is the natural missing piece.

I want an optional serialized `GameObject` that the scene can point at any hint object, such as a label, an arrow or a blinking icon. The component only toggles it. A plain `GameObject` with `SetActive` fits better than another `Text` list like `_portraitTexts`. The hint may be art rather than text, and it should appear for both orientations, while `_portraitTexts` is tied to portrait only. Because the field is optional, every toggle goes through one small helper, `ShowTapHint`, that does nothing when the reference is unassigned. Scenes built before this change, and the bare component that one example creates with `AddComponent<LoadingScene>()`, keep working unchanged.

The readiness check belongs in the coroutine loop, because that is already the per-frame poll of `_operation`. Each frame, if activation is still held and `progress >= 0.9f`, the hint is shown. Comparing with `>=` rather than equality avoids relying on an exact float. I also check `!_operation.allowSceneActivation`. If the player tapped early, activation is already allowed, progress runs through 0.9 towards 1 and the scene switches, and the hint would only flash for a frame during the transition. Calling `SetActive(true)` on an already active object every frame is cheap, so I don't keep a separate "shown" flag.

The hint has to be hidden at the start, before the coroutine starts. A designer may leave the object active in the scene, and we want it off until loading reaches the hold. When a tap actually activates the scene, the hint should go away too. Three branches of `OnClick` set `allowSceneActivation = true`: portrait, returning player, and the final first-time branch. I fold that into one `Activate` method that sets the flag and hides the hint, and call it from all three. The first-time branch still calls `PlayedStorage.SetPlayed()` after activating, in the same order as today. The sprite-stepping branch does not touch the hint.

Some examples. In portrait, with the player not tapping: today, when progress reaches 0.9 the screen shows the portrait texts and nothing else, and a tap switches the scene. With the new lines, the hint appears at 0.9 and the tap switches the scene and hides it. In portrait with a tap at progress 0.4: today `allowSceneActivation` becomes true and the scene switches once loaded. With the new lines the same happens, and since the flag is already true when progress passes 0.9, the hint is never shown.

For a first-time landscape player with three sprites who is on sprite 1 when loading reaches 0.9, the hint appears. Taps still show sprite 2, then the third tap runs `Activate` and sets the played flag, exactly as the worked example in the `OnClick` comment describes. The hint only means the level is ready; it does not promise that the next tap switches scenes. I word the field's doc comment that way so designers pick suitable art.

Two comments need mending. The header should mention the optional hint. The comment in `LoadNewScene` should say that the hold is where `progress` stops at 0.9 and that reaching it shows the hint. Its claim that `isDone` stays false until `OnClick` allows activation remains true. `LoadingLevel`, `OnClick` and the existing serialized fields keep their names and meaning. Code that sets `LoadingScene.LoadingLevel` and tests that read it back are unaffected.

A test should pin down four things. An unassigned hint causes no exception in `Start`, `OnClick` or the coroutine. An assigned hint is inactive after `Start` even if it began active. It stays inactive while progress is below 0.9 and becomes active once the hold is reached with activation still disallowed. It is inactive again after any activating tap, including the final first-time tap, which must still mark the player as played.

@@ -2,6 +2,7 @@
  * Loads LoadingLevel asynchronously but holds activation until a tap. Portrait levels show text.
  * Landscape levels show a random loading sprite to returning players; first-time players step
  * through every sprite, and then the next tap activates the scene and marks them as played.
+ * An optional tap hint appears once the level has finished loading and is waiting for a tap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,12 +23,19 @@
     private List<Sprite> _loadingSprites;
     [SerializeField]
     private List<Text> _portraitTexts;
+    /// <summary>
+    /// Optional object shown once loading has reached the activation hold, so the player knows the
+    /// level is ready and waiting for taps. Hidden again when a tap activates the scene.
+    /// </summary>
+    [SerializeField]
+    private GameObject _tapHint;
 
     private AsyncOperation _operation;
     private int index;
 
     private void Start() {
         Screen.orientation = LoadingLevel.Orientation;
+        ShowTapHint(false);
         StartCoroutine(LoadNewScene());
 
         if(LoadingLevel.Orientation == ScreenOrientation.Portrait) {
@@ -50,25 +58,39 @@
     /// </summary>
     public void OnClick() {
         if(LoadingLevel.Orientation == ScreenOrientation.Portrait) {
-            _operation.allowSceneActivation = true;
+            Activate();
         } else if (PlayedStorage.HasPlayed()) {
-            _operation.allowSceneActivation = true;
+            Activate();
         } else if (index < _loadingSprites.Count) {
             _backGround.sprite = _loadingSprites[this.index];
             index++;
         } else {
-            _operation.allowSceneActivation = true;
+            Activate();
             PlayedStorage.SetPlayed();
         }      
+    }
+
+    private void Activate() {
+        _operation.allowSceneActivation = true;
+        ShowTapHint(false);
+    }
+
+    private void ShowTapHint(bool visible) {
+        if (_tapHint != null) {
+            _tapHint.SetActive(visible);
+        }
     }
 
     IEnumerator LoadNewScene() {
         _operation = SceneHelper.ChangeSceneAsync(LoadingLevel.Scene);
 
-        // With activation disabled, loading pauses before the switch and isDone stays false until
-        // OnClick sets it to true.
+        // With activation disabled, loading pauses before the switch (progress stops at 0.9) and
+        // isDone stays false until OnClick sets it to true. Reaching that hold shows the tap hint.
         _operation.allowSceneActivation = false;
         while (!_operation.isDone) {
+            if (!_operation.allowSceneActivation && _operation.progress >= 0.9f) {
+                ShowTapHint(true);
+            }
             yield return null;
         }
     }
